Stored results can already be rebuilt when they carry no raw measurements, but nothing lets a caller ask for that: converting a result always takes the raw data along, and rebuilding one always converts whatever raw data is there. Code that only needs the calculated values, such as an overview or a compact copy, pays for data it never reads. Let callers leave the raw measurements out in either direction, through an argument named includeRawMeasurements. Existing calls must keep including them, and every other value must come through unchanged.

The two conversions treat raw measurements differently today. FromResultMeasurement calls RawMeasurementsDto.FromMeasurements on every result it is given, with no condition at all. ToResultMeasurement uses a null-conditional call, so an entry whose RawMeasurements is null comes back with null raw measurements instead of throwing. The reading side therefore already accepts an entry without raw data, yet the writing side gives nobody a way to request one. On the way back, an entry that does have raw data is always converted in full.

The raw data is probably the bulkiest part of an entry, since the remaining members in view are an id, scalars, two measurement vectors, an info value, a state, a hash and an index array. A caller that wants offsets or a time stamp for a summary has no use for it. It could convert everything and then set the field to null, but by then the conversion work is already done, and each caller would have to know that null is an acceptable state for that field.

I want the choice to be an optional boolean on both existing methods, defaulting to true. A separate summary type would have to repeat all the calculated fields and would drift from this one over time. A second pair of methods would duplicate the long object initialisers for the sake of one differing member. With a parameter, the difference sits in exactly one assignment per direction, and null keeps the meaning that ToResultMeasurement already gives it.

Take a result with TimeStamp 1700, a context hash of "a1" and some raw measurements. Under the present lines FromResultMeasurement(result) passes the raw measurements to FromMeasurements and stores what it returns, next to 1700 and "a1". Under the new lines that same call does the same thing, because the argument defaults to true. FromResultMeasurement(result, includeRawMeasurements: false) gives an entry with 1700, "a1" and a null RawMeasurements, and FromMeasurements is never called. Rebuilding that entry with plain ToResultMeasurement() then yields null raw measurements through the null-conditional call that exists today.

The other direction works the same way. For a full entry, ToResultMeasurement() still converts the raw data, while ToResultMeasurement(includeRawMeasurements: false) leaves it null on the runtime result and does not touch the entry itself, so the same entry can be rebuilt in full later. For an entry that has no raw data, both values of the argument give null; passing true cannot bring back what was never stored, and the comments should say so plainly.

Leaving the raw data out must not quietly alter anything else. CalculationState, CalculationContextHash and ExcludedMeasurementPointIndexes keep being copied as they are. The excluded indexes probably refer to points in the raw data, so in a light entry they have nothing to point at, but clearing them would lose information about how the values came about. The danger lies in saving a light entry over a full one, because the raw data is then gone for good. That belongs in the documentation of the field and of the parameter, not in a runtime check.

Compatibility looks sound. ResultsMeasurement builds both its result lists through lambdas that pass a single argument, so those calls still compile and still store raw data. Code that passed FromResultMeasurement directly as a method group to a one-argument delegate would stop compiling, which is worth a quick search. No serialised field is added or renamed, so saved data keeps its shape. One thing still has to be checked: some serialisers write a null object field as an empty object, in which case a light entry that goes through the store might come back with blank raw data instead of null.

A test should pin down four cases: the default call in each direction carries raw measurements across, and the opt-out in each direction gives null. For the opt-out cases it should also compare the time stamp, state, hash and excluded indexes with the source, and confirm that a full entry still holds its raw data after a light rebuild.

@@ -57,6 +57,11 @@
 		public float Quality;
 		public int TimeStamp;
 		public bool HasThermalGrowth;
+		/// <summary>
+		/// Null when the DTO was created without raw measurements. Such an entry still carries all
+		/// the other values, but the raw data cannot be recovered from it, so it should not replace
+		/// a stored entry whose raw data is still needed.
+		/// </summary>
 		public RawMeasurementsDto RawMeasurements;
 		public MeasurementCalculationState CalculationState;
 		public string CalculationContextHash = "";
@@ -66,7 +71,15 @@
 		/// Copies a runtime result into storable fields; a null context hash becomes "" and a null
 		/// excluded-index array becomes empty, so the stored DTO holds neither as null.
 		/// </summary>
-		public static ResultMeasurementDto FromResultMeasurement(ResultMeasurement measurement)
+		/// <param name="measurement">The runtime result to copy.</param>
+		/// <param name="includeRawMeasurements">
+		/// False skips the conversion of the raw data and leaves RawMeasurements null, for callers
+		/// that only need the calculated values. All other fields are copied either way, including
+		/// the excluded point indexes.
+		/// </param>
+		public static ResultMeasurementDto FromResultMeasurement(
+			ResultMeasurement measurement,
+			bool includeRawMeasurements = true)
 		{
 			return new ResultMeasurementDto
 			{
@@ -84,7 +97,9 @@
 				InfoHasValue = measurement.Info.HasValue,
 				TimeStamp = measurement.TimeStamp,
 				HasThermalGrowth = measurement.HasThermalGrowth,
-				RawMeasurements = RawMeasurementsDto.FromMeasurements(measurement.RawMeasurements),
+				RawMeasurements = includeRawMeasurements
+					? RawMeasurementsDto.FromMeasurements(measurement.RawMeasurements)
+					: null,
 				CalculationState = measurement.CalculationState,
 				CalculationContextHash = measurement.CalculationContextHash ?? "",
 				ExcludedMeasurementPointIndexes = measurement.ExcludedMeasurementPointIndexes ?? Array.Empty<int>()
@@ -92,11 +107,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the runtime result; RawMeasurements is converted only when present, so a DTO
-		/// without raw data gives null raw measurements instead of throwing, and InfoHasValue
-		/// decides whether Info comes back as a value or null.
+		/// Rebuilds the runtime result; RawMeasurements is converted only when present and asked
+		/// for, so a DTO without raw data gives null raw measurements instead of throwing, and
+		/// InfoHasValue decides whether Info comes back as a value or null.
 		/// </summary>
-		public ResultMeasurement ToResultMeasurement()
+		/// <param name="includeRawMeasurements">
+		/// False leaves the raw measurements of the rebuilt result null even when this DTO holds
+		/// them; the DTO itself is not changed. True cannot restore raw data that was left out
+		/// when the DTO was created.
+		/// </param>
+		public ResultMeasurement ToResultMeasurement(bool includeRawMeasurements = true)
 		{
 			return new ResultMeasurement
 			{
@@ -109,7 +129,9 @@
 				HorizontalFissureSpacerShaft = HorizontalFissureSpacerShaft,
 				Quality = Quality,
 				MeasurementVectors = (MeasurementVectorM, MeasurementVectorS),
-				RawMeasurements = RawMeasurements?.ToMeasurements(),
+				RawMeasurements = includeRawMeasurements
+					? RawMeasurements?.ToMeasurements()
+					: null,
 				CalculationState = CalculationState,
 				CalculationContextHash = CalculationContextHash ?? "",
 				TimeStamp = TimeStamp,
